The roll guide's suggestion is all or nothing: every cropped view that is not on another sheet is offered, whatever its drawing group, scale or detail level. A plan cropped at both 1:100 and 1:50 comes in twice, and someone who wants a roll of 1:50 sections has to remove the rest by hand. The layout logic should let the setup form narrow the suggestion by group, scale and detail, know which choices the drawings really provide, and show the current narrowing in Turkish or English. Without any narrowing, the suggestion must stay exactly as it is.

The present Suggest has one condition: a view is taken when it is cropped and not on another sheet. What survives is sorted by group, then level, then name, and returned as keys. Nothing in that condition looks at the scale or the detail level, and the group only affects the order. So the suggestion can be large and mixed even when the user knows precisely which part of it they want.

The data needed for a narrower answer is already there. RollViewInfo carries the group, and Scale and Detail are positional members of the same record. The comment on DetailLabel even says that the label exists so that two views at the same scale can be told apart, which means several crops of the same thing are an expected situation. The need is therefore not for more information from the drawings but for a way to say which of these crops is wanted.

Take three cropped floor plans on no sheet: g100, named "Ground 1:100", at level 0 and scale 100; g50, named "Ground 1:50", at level 0 and scale 50; and f50, named "First 1:50", at level 3000 and scale 50. Today Suggest gives g100, g50, f50, so the ground floor goes on the roll twice. There is no argument that could prevent it. With a filter whose Scale is 50, the new overload gives g50, f50. With an untouched filter it gives g100, g50, f50, the same as now.

I put the three criteria into one small class, RollSuggestFilter, and not into three extra parameters on Suggest. The form has to hold these values between clicks, and a class with settable properties is how RollLayoutSettings already holds its state. It also gives the matching rule one home. Each criterion has a neutral value: an empty set of groups, or zero for scale and detail. That follows the existing habit of treating an empty Selected list as a request for a suggestion.

Filtering in the form after the fact is the obvious alternative, because Suggest returns keys and the form has the views. I reject it because the form would have to look every key up again and would own a rule that belongs beside the suggestion. The summary of RollLayout says it is the pure logic behind the form, and a selection rule fits that description and can be tested without a window.

The existing one-argument Suggest has to keep its signature and its result. The layout window calls it in two ways that I know of: for the starting order when no saved key survives, and from its suggest button. I keep it as a thin call to the new overload with a fresh filter. A fresh filter accepts every view in Matches, since all three conditions short-circuit on their neutral value, so only the old condition decides. A separate overload also leaves already compiled callers working, which an added optional parameter would not.

The old condition itself moves to a named property, IsSuggestible, because it is now needed in two places: in Suggest and in the lists of choices. If those two drifted apart, the form could offer a scale that only occurs on an uncropped view and then suggest nothing for it. I make the property internal. RollViewInfo is a record, and a record's generated text includes its public properties, so a public one would change what ToString prints for no benefit to anyone outside.

The form also needs to know what to put in its pickers. A fixed list of scales would be a guess, so GroupChoices, ScaleChoices and DetailChoices read them from the views that can be suggested. For the three plans above, ScaleChoices gives 50 and 100, once each and ascending. Adding an uncropped view at scale 200 changes nothing there, because that view would not be suggested anyway. The three share a private helper, so the rule about which views count is written once.

Zero needs care, because it means "any" in the filter. A view that reports a scale of zero cannot be asked for by its scale, so ScaleChoices leaves zero out. For detail I go a little further and only offer levels that DetailLabel can name. Its default arm returns an empty string, and an empty entry in a picker is of no use. Such views still appear in the suggestion as long as that criterion is neutral.

A filter that nothing matches returns an empty list. With Scale set to 200 on the three plans, the answer is empty, not the full set. Falling back to everything would hide the fact that the request found nothing, and the user would get exactly the drawings they tried to leave out. Each offered choice matches something on its own, but a combination, say one group with a scale used only by another, can still come up empty. I accept that, because making the choices depend on one another adds rules that the form may not want.

The narrowing applies to suggestions only. I leave ToItems alone, and the filter is not handed to it. A user who narrows to 1:50 and then ticks one 1:100 site plan by hand has made a deliberate choice, and dropping it when the items are built would be wrong. RollLayoutSettings gets a SuggestFilter property next to Planning so that the form can receive and return the values. It starts neutral, so code that builds the settings without mentioning it sees no difference. Whether the value is remembered between sessions is for the storage side to settle, and I do not touch that here.

For the text, FilterLabel puts the active criteria in one line: group names first, in group order, then the scale as 1:50, then the detail name. It reuses GroupLabel and DetailLabel, so the words are the same ones that those methods give elsewhere. A filter with sections, scale 50 and detail 3 reads "Sections, 1:50, Fine" in English and "Kesitler, 1:50, İnce" in Turkish. A neutral filter reads "All" or "Tümü", which is clearer next to a button than a blank.

Two comments stop being complete once this is in place. The summary of RollLayoutSettings lists what the form is loaded from, and the summary of RollLayout lists what the logic covers. Both should mention the narrowing. The comment on the one-argument Suggest remains true as it stands, because that method still describes the full offer. The form still has to be given its pickers and call the new overload. Until then its suggest button behaves as it does today.

Tests should pin down the compatibility first: for a mixed set of views, Suggest with a fresh filter equals Suggest without one, keys and order alike. After that, one case for each criterion, one that combines two of them, and one that expects an empty list. For the choices, I would include an uncropped view and one placed on another sheet, each with a scale found nowhere else, and check that neither scale is listed. A repeated scale and a zero scale belong in the same case. The label needs the neutral and the full form in both languages.

@@ -26,6 +26,11 @@
     public bool IsOnOtherSheet => PlacedOnSheet.Length > 0 && !PlacedOnRollSheet;
 
     /// <summary>
+    /// Fit to be offered without being picked by hand: cropped, and not taken by another sheet.
+    /// </summary>
+    internal bool IsSuggestible => Cropped && !IsOnOtherSheet;
+
+    /// <summary>
     /// The order argument is the item's position in the output list, not its position in the
     /// selection.
     /// </summary>
@@ -40,8 +45,30 @@
 }
 
 /// <summary>
+/// Narrows what is suggested. A fresh instance leaves nothing out, so it gives the same
+/// suggestion as no filter at all.
+/// </summary>
+public sealed class RollSuggestFilter
+{
+    /// <summary>The groups to suggest from. Empty means every group.</summary>
+    public HashSet<DrawingGroup> Groups { get; set; } = new();
+
+    /// <summary>The scale to suggest, 50 for 1:50. Zero means any scale.</summary>
+    public int Scale { get; set; }
+
+    /// <summary>The detail level to suggest. Zero means any level.</summary>
+    public int Detail { get; set; }
+
+    /// <summary>Whether the view meets every criterion that has been set.</summary>
+    public bool Matches(RollViewInfo view)
+        => (Groups.Count == 0 || Groups.Contains(view.Group))
+            && (Scale == 0 || view.Scale == Scale)
+            && (Detail == 0 || view.Detail == Detail);
+}
+
+/// <summary>
 /// What the guide's setup form is loaded from: which views to take, in what order,
-/// and the planning settings.
+/// how to narrow the suggestion, and the planning settings.
 /// </summary>
 public sealed class RollLayoutSettings
 {
@@ -51,13 +78,20 @@
     /// <summary>The keys to lay out, in order. Empty means "suggest".</summary>
     public List<string> Selected { get; set; } = new();
 
+    /// <summary>
+    /// Narrows the suggestion only. Views picked by hand are laid out whether they match
+    /// or not.
+    /// </summary>
+    public RollSuggestFilter SuggestFilter { get; set; } = new();
+
     public RollSheetSettings Planning { get; set; } = new();
 }
 
 /// <summary>
 /// Pure logic behind the roll guide's form: what to suggest from what the drawings
-/// say, what to do with a saved selection that no longer matches the drawings, and
-/// the translation of a screenful of checkboxes into the plan the editor takes.
+/// say and how the user narrows it, what to do with a saved selection that no longer
+/// matches the drawings, and the translation of a screenful of checkboxes into the
+/// plan the editor takes.
 /// </summary>
 public static class RollLayout
 {
@@ -83,12 +117,50 @@
     /// sheet, grouped and ascending by level, then by name.
     /// </summary>
     public static List<string> Suggest(IReadOnlyList<RollViewInfo> available)
+        => Suggest(available, new RollSuggestFilter());
+
+    /// <summary>
+    /// The same offer in the same order, narrowed to the views the filter matches. When it
+    /// matches none the result is empty, not the full offer.
+    /// </summary>
+    public static List<string> Suggest(IReadOnlyList<RollViewInfo> available,
+                                       RollSuggestFilter filter)
         => available
-            .Where(v => !v.IsOnOtherSheet && v.Cropped)
+            .Where(v => v.IsSuggestible && filter.Matches(v))
             .OrderBy(v => v.Group)
             .ThenBy(v => v.LevelElevationMm)
             .ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
             .Select(v => v.Key)
+            .ToList();
+
+    /// <summary>The groups a suggestion can be narrowed to, in suggestion order.</summary>
+    public static List<DrawingGroup> GroupChoices(IReadOnlyList<RollViewInfo> available)
+        => Choices(available, v => v.Group);
+
+    /// <summary>
+    /// The scales a suggestion can be narrowed to, ascending. Zero is left out because the
+    /// filter reads it as any scale.
+    /// </summary>
+    public static List<int> ScaleChoices(IReadOnlyList<RollViewInfo> available)
+        => Choices(available, v => v.Scale).Where(s => s > 0).ToList();
+
+    /// <summary>
+    /// The detail levels a suggestion can be narrowed to, ascending. Only levels that have a
+    /// label are offered.
+    /// </summary>
+    public static List<int> DetailChoices(IReadOnlyList<RollViewInfo> available)
+        => Choices(available, v => v.Detail)
+            .Where(d => DetailLabel(d, false).Length > 0)
+            .ToList();
+
+    // Only views that can be suggested count, so no choice is offered that matches nothing.
+    private static List<T> Choices<T>(IReadOnlyList<RollViewInfo> available,
+                                      Func<RollViewInfo, T> pick)
+        => available
+            .Where(v => v.IsSuggestible)
+            .Select(pick)
+            .Distinct()
+            .OrderBy(c => c)
             .ToList();
 
     /// <summary>
@@ -136,6 +208,25 @@
         };
 
     /// <summary>
+    /// The filter in one line, such as "Sections, 1:50, Fine". Criteria that are not set are
+    /// left out.
+    /// </summary>
+    public static string FilterLabel(RollSuggestFilter filter, bool turkish)
+    {
+        var parts = filter.Groups
+            .OrderBy(g => g)
+            .Select(g => GroupLabel(g, turkish))
+            .ToList();
+        if (filter.Scale != 0)
+            parts.Add($"1:{filter.Scale}");
+        if (filter.Detail != 0)
+            parts.Add(DetailLabel(filter.Detail, turkish));
+        if (parts.Count == 0)
+            return turkish ? "Tümü" : "All";
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// The detail level as a label, so two views at the same scale can be told
     /// apart.
     /// </summary>
